The chunk-size box in the Glacier multipart upload options refuses every intermediate text that is not itself a power of two. As a result, 32, 64 or 512 cannot be typed from left to right, and the box cannot be cleared to start again. Let people type any positive whole number, or empty the box for a moment. Round the entry to the nearest power of two, with ties going up, when focus leaves the box and when the options are applied. A stored size that is no power of two should load rounded the same way. Zero and numbers too large to read stay refused.

The chunk size has to be a power of two in mebibytes, and the present code enforces that in the text-changed handler. Each change of text is parsed, numbers of zero or less are thrown out, 1 is let through, and everything else must have a whole base-2 logarithm. Whatever fails is replaced by m_prevPeakText. The rule itself is right, but the moment is wrong: it judges a number that the user is still in the middle of typing.

Take 64 typed over a selected 4. The first key makes the text 6, Math.Log(6, 2) is about 2.585, its truncated value is 2, and the box goes back to the previous text. The user never gets to the second digit. The same happens to 32 at 3, to 128 at 12, to 256 at 25, to 512 at 5 and to 1024 at 10. Typed from left to right, only 1, 2, 4, 8 and 16 survive, because 16 happens to begin with 1.

Clearing the box fails for a related reason. int.TryParse returns false for an empty string, so deleting the last digit brings the old text back. Someone who wants to replace a number by backspacing and starting over is blocked before typing anything. Pasting a complete power of two does get past the handler, but that is a workaround people should not have to discover.

So I want to separate two questions that the handler currently mixes. While typing, the only question is whether the text can be the beginning of a number. Whether the number is a usable chunk size is a question for when the user is done. The handler keeps the first check and gives up the logarithm test altogether.

With that split, the handler accepts an empty text and remembers it as the last accepted one. A non-empty text must parse as an int and be above zero, otherwise it reverts as it does now. That leaves the treatment of 0 and of something like 99999999999 alone. Typing 64 now passes through 6 and then 64, both of which stay as typed.

The user is done when focus leaves the box, so the Leave event is the natural place to round. Apply needs the same step, because the box may still have the focus when the options are applied, and I do not want the result to depend on how the dialog was confirmed. In Apply the rounding comes before the multiplication by 1024 * 1024, so an entry of 100 is stored as 128 mebibytes, which is 134217728 bytes.

One alternative is to keep the live check and accept any text that is a prefix of some power of two. That would let 6 through on the way to 64, but it still fights the user who edits in the middle of a number, and it would need its own answer for a 6 left in the box. Another is to refuse to leave the box while the number is wrong. That traps the focus and would need a message, whereas rounding always has a sensible answer.

For the rounding I pick the nearest power by distance, and the larger one on a tie. Always rounding up would turn 33 into 64, which is far from what was typed. With the nearest rule 33 gives 32, 100 gives 128, and 6, which lies exactly between 4 and 8, gives 8. A short doubling loop finds the power at or below the value, and twice that is the candidate above. It works in whole numbers, so the result does not hang on a floating-point logarithm being exact.

The range needs a thought as well. Reading Value from a NumericUpDown parses the typed text and forces it between Minimum and Maximum, so a typed 5000 arrives at the rounding as 4096. Both ends, 1 and 4096, are powers of two. At 4096 the lower candidate is the value itself, with a distance of zero, so nothing is pushed over the top. At 1 the loop does not run and the answer is 1. Assigning the rounded number back therefore cannot throw for being out of range.

The empty box has a trap in it. When the text is empty, the control keeps its last number, and assigning that same number to Value does nothing, so the box would stay blank after focus moves on. For that reason the rounded number is written to Text as well as to Value. Clearing the box and tabbing away then brings back the number the control last held, which is the least surprising meaning of leaving it blank.

PreInit has the same gap from the other side. It converts the stored bytes to mebibytes and clamps them, but does not ask for a power of two. A stored 3145728 bytes becomes 3, which the handler refuses as soon as the control shows it, so the box and the stored setting disagree from the start. With the shared rounding it comes up as 4, since 3 is equally far from 2 and 4. This also sets the fallback text on load, so the first refused entry returns to the number that was loaded.

That last point has a visible consequence: opening the options with such a stored size and applying them stores the rounded size, even if the user touches nothing. I think that is right, since the box is meant to hold only powers of two, and sizes that already are powers of two within the range come through unchanged. The setting is still a byte count, so nothing about how it is kept differs. The options dialog creates this page with its parameterless constructor, which stays as it is.

One thing still has to be checked is how the arrows of AdaptiveNumericUpDown step. If they double and halve, each step is already a power of two and nothing changes. If they step by one, the present handler refuses a step from 4 to 5. Under the new rule the 5 is shown and becomes 4 again on leaving, so several steps are needed before the rounding moves to 8. That would be no worse than now, but it would deserve a follow-up in that control.

Tests should pin the rounding first: 1, 3, 5, 6, 33, 100 and 4096 should give 1, 4, 4, 8, 32, 128 and 4096. Then come the paths around it: type 6 and 4 one after the other and see 64 stay, clear the box and leave it and see the earlier number return, and enter 0 and see it refused. Finally, Apply called without leaving the box should store the rounded byte count, and PreInit with 3145728 bytes should show 4.

@@ -1,7 +1,8 @@
 /*
  * Edits the chunk size and the parallel-upload flag in GlacierOptions.Instance. PreInit loads them
- * into the controls, and Apply stores the size back in bytes. The chunk-size text is kept to a
- * whole mebibyte count that is a power of two. KeyDown screens the clipboard before a paste and
+ * into the controls, and Apply stores the size back in bytes. While it is being typed, the
+ * chunk-size text may be empty or any whole mebibyte count above zero. PreInit, Apply and leaving
+ * the box round it to a power of two. KeyDown screens the clipboard before a paste and
  * sets m_invalidSymbol, which the following KeyPress uses to drop the paste. KeyPress also drops
  * keys other than digits and a few control characters. TextChanged restores m_prevPeakText
  * whenever the new text fails a check.
@@ -78,13 +79,20 @@
             long chunkSize = GlacierOptions.Instance.ChunkSize/1024/1024;
             chunkSize = Math.Max((long) numChunkSize.Minimum, chunkSize);
             chunkSize = Math.Min((long) numChunkSize.Maximum, chunkSize);
-            numChunkSize.Value = chunkSize;
+
+            // A stored size that is no power of two is shown rounded.
+            // Example: 3145728 bytes → 3 → 4.
+            SetChunkSize(chunkSize);
 
             cbxParallelUpload.Checked = GlacierOptions.Instance.UseParallelUpload;
         }
 
         public override bool Apply()
         {
+            // The box may still have the focus here, so the typed number is rounded before it is
+            // stored. Example: 100 becomes 128.
+            SetChunkSize((long)numChunkSize.Value);
+
             // Example: 16 in the box gives 16 * 1024 * 1024 = 16777216 bytes.
             long chunkSize = (long)numChunkSize.Value * 1024 * 1024;
             GlacierOptions.Instance.ChunkSize = chunkSize;
@@ -105,31 +113,17 @@
                 }
             }
 
+            // The box may stand empty while a new number is being typed.
+            if (numChunkSize.Text.Length == 0)
+            {
+                m_prevPeakText = numChunkSize.Text;
+                return;
+            }
+
             int value;
-            // Empty text and numbers too large for int both fail here and are reverted.
-            if (!int.TryParse(numChunkSize.Text, out value))
-            {
-                numChunkSize.Text = m_prevPeakText;
-                return;
-            }
-
-            if(value <= 0)
-            {
-                numChunkSize.Text = m_prevPeakText;
-                return;
-            }
-
-            // 1 is accepted before the logarithm test.
-            if(value == 1)
-            {
-                m_prevPeakText = numChunkSize.Text;
-                return;
-            }
-
-            // Keeps only values whose base-2 logarithm is a whole number. Example: 6 gives about
-            // 2.585, so the box reverts to the previous text.
-            double log = Math.Log(value, 2);
-            if(Math.Truncate(log) != log)
+            // Zero and numbers too large for int are reverted. Any other number stays as typed, even
+            // if it is no power of two: 64 cannot be typed without passing through 6.
+            if (!int.TryParse(numChunkSize.Text, out value) || value <= 0)
             {
                 numChunkSize.Text = m_prevPeakText;
                 return;
@@ -213,6 +207,46 @@
             }
         }
 
+        private void numChunkSize_Leave(object sender, EventArgs e)
+        {
+            // Reading Value parses the typed text and forces it into the control's range.
+            SetChunkSize((long)numChunkSize.Value);
+        }
+
+        /// <summary>
+        /// Rounds the size to a power of two and shows it in the box. The size must already lie
+        /// within the control's range.
+        /// </summary>
+        private void SetChunkSize(long mebibytes)
+        {
+            long chunkSize = RoundToPowerOfTwo(mebibytes);
+            numChunkSize.Value = chunkSize;
+
+            // Setting Value leaves an emptied box blank when the number has not changed, so the
+            // text is written as well.
+            numChunkSize.Text = chunkSize.ToString();
+            m_prevPeakText = numChunkSize.Text;
+        }
+
+        /// <summary>
+        /// Returns the power of two nearest to a positive value, and the larger one on a tie. The
+        /// control's limits, 1 and 4096, are powers of two themselves, so a value between them
+        /// never leaves the range.
+        /// </summary>
+        private static long RoundToPowerOfTwo(long value)
+        {
+            // The largest power of two that is not above the value.
+            long lower = 1;
+            while (lower * 2 <= value)
+            {
+                lower *= 2;
+            }
+
+            // Example: 33 gives 32, 100 gives 128, and 6 lies midway and gives 8.
+            long upper = lower * 2;
+            return value - lower < upper - value ? lower : upper;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -279,6 +313,7 @@
             this.numChunkSize.Value = new decimal(new int[] { 4, 0, 0, 0 });
             this.numChunkSize.KeyDown += new KeyEventHandler(this.numChunkSize_KeyDown);
             this.numChunkSize.KeyPress += new KeyPressEventHandler(this.numChunkSize_KeyPress);
+            this.numChunkSize.Leave += new EventHandler(this.numChunkSize_Leave);
             // 
             // lblMb
             //
